The rewards tabs source keeps the chosen tab to itself. Only the table cells learn which tab is selected, and only a cell selection can change it. The rest of the leagues rewards UI therefore cannot show content that matches the tab, or open on the tier tab.

Other code should be able to read the selected tab, select one at any time, including before the tabs are ready, and be told when the selection really moves. It should refer to tabs by meaning, not by index, and a tab that does not exist should be rejected. Table behaviour must stay the same.

The selection lives in selectedTabIndex, a private int. HandleCellsSelected writes it from the indices it is given, then calls NotifyShouldRefresh. GetTableCellDataAtIndex reads it to fill the SelectedCellKey entry of each cell. Nothing in these members hands the value to anyone but the table, so code that wants to show the rewards for the chosen tab has no direct way to ask which tab that is.

The opposite direction is missing as well. The field starts at 0, and index 0 is named with SweepstakesTierNameKey, so the sweepstakes tab is always the one selected first. Code that wants to open on the tier tab could only call HandleCellsSelected with a HashSet holding 1. That pretends to be the table and requires the caller to know which index belongs to which tab.

That index knowledge is the first thing I want to settle. Today the meaning of a tab is spread over a bare 2 in GetCellCount and an index == 0 test in GetTableCellDataAtIndex. Once other code can talk about tabs, a raw int would copy those assumptions into every caller. I add a public enum, RewardsTab, with Sweepstakes as 0 and InGameTier as 1, so each value is also its cell index. It is nested in the class, which keeps the name clear of anything else in the namespace. The count gets a TabCount constant next to it.

On top of that come three public members: a SelectedTab property, a SelectTab method and a SelectedTabChanged event. The event alone would not be enough, because a listener that subscribes late needs the current value. The property alone would force callers to poll. Making selectedTabIndex public would be shorter, but then anyone could write it without a refresh or a notification, and the highlighted cell would drift away from the stored value.

The event should mean that the selection moved, not that somebody tapped a tab. HandleCellsSelected therefore remembers the index before its loop and raises the event only if the value differs afterwards. Suppose the selected index is 0 and the table passes a set holding 1. Today the field becomes 1 and a refresh is requested, and nothing else happens. With the change, the same two things happen, and then listeners receive InGameTier. If the set holds 0 instead, the refresh is still requested as it is now, but no event follows.

I keep the refresh in HandleCellsSelected unconditional, even when the same tab is chosen again. The table may rely on it to redraw its cells after a tap, and this work has no reason to take it away. An empty set also behaves as before: the loop does nothing, the refresh is requested, and the remembered index equals the current one, so listeners hear nothing.

The existing comment says that the last enumerated index wins when several are passed, and that HashSet order is not defined. I leave that rule alone. What matters for listeners is that the comparison comes after the whole loop, so a set with both indices produces at most one event, carrying the value that was finally stored. Raising the event inside the loop would report a tab that is replaced a moment later.

SelectTab has one extra case, because it can run before the source is initialized. GetCellCount returns 0 at that stage, so there are no cells to redraw. The method stores the index and requests a refresh only when isInitialized is true. When the table later asks for cell data, the comparison with selectedTabIndex gives the right flag. For example, SelectTab(RewardsTab.InGameTier) on a fresh source makes cell 0 report false and cell 1 report true, where today those cells start as true and false. The event is raised in this early case too, since SelectedTab has changed and a listener may already have acted on the old value.

Calling SelectTab with the tab that is already selected returns early. Unlike a tap, a call from code has no visual state to restore, so neither a refresh nor an event is useful. This also stops a simple loop in which a listener answers the event by selecting the same tab again.

A C# enum can hold any int through a cast, so SelectTab checks the value against 0 and TabCount and throws ArgumentOutOfRangeException for anything outside. Without the check, a value such as 5 would be stored, no cell would report itself as selected, and listeners would receive a tab that does not exist. I do not add the same check to HandleCellsSelected. The table probably passes only indices of cells it has built, and throwing there would change an existing path.

In both paths the event comes last, after the index is stored and any refresh has been requested. A listener that reads SelectedTab sees the new tab, and a listener that throws cannot prevent the refresh request. Calling SelectTab from inside a listener is also safe for the stored state, because the outer call has nothing left to do except finish its notifications. The handler is copied to a local and compared with null, which suits older C# versions. Using Action and the exception type requires the System namespace.

Tests should pin down that a fresh source reports Sweepstakes, that a set holding 1 raises the event once with InGameTier, and that repeating that set still requests a refresh but raises nothing. They should also cover SelectTab before and after initialization, the rejected value 5, and the cell flags after each selection. Cell names and the count of 2 after initialization stay as they are, because the enum values match the indices used today, and the header comment should mention the new access.

@@ -2,8 +2,11 @@
  * Supplies the two reward tabs to a dynamic table; each cell carries the localized tab name and
  * whether it is the selected tab. It becomes initialized, and reports two cells, once the leagues
  * feature callback arrives, whether or not a LeaguesFeature was delivered. Selecting cells records
- * the chosen index and asks the table to refresh so the selected flag moves.
+ * the chosen index and asks the table to refresh so the selected flag moves. Code outside the
+ * table can read the selected tab, select a tab itself, and subscribe to hear when the selection
+ * moves.
  */
+using System;
 using System.Collections.Generic;
 
 using Wellezo.Casino;
@@ -17,6 +20,16 @@
 {
   public class RewardsTabsDataSource : DynamicTableDataSource
   {
+    /// <summary>
+    /// The reward tabs. Each value is the index of the cell that shows the tab.
+    /// </summary>
+    public enum RewardsTab
+    {
+      Sweepstakes = 0,
+      InGameTier = 1
+    }
+
+    private const int TabCount = 2;
     private const string TierNameDictionaryKey = "TierName";
     private const string SweepstakesTierNameKey = "leagues.rewardspopup.sweepstakes";
     private const string InGameTierNameKey = "leagues.rewardspopup.tier";
@@ -28,6 +41,20 @@
 
     private bool isInitialized;
     private int selectedTabIndex;
+
+    /// <summary>
+    /// Raised with the new tab after the selection has moved, whether a cell or SelectTab moved it.
+    /// Selecting the tab that is already selected does not raise it.
+    /// </summary>
+    public event Action<RewardsTab> SelectedTabChanged;
+
+    /// <summary>
+    /// The selected tab; the sweepstakes tab until another one is selected.
+    /// </summary>
+    public RewardsTab SelectedTab
+    {
+      get { return (RewardsTab)selectedTabIndex; }
+    }
 
     private void Start()
     {
@@ -48,8 +75,36 @@
       CasinoApp.Instance.features.RemoveInitializationHandlerForFeature(LeaguesFeature.PrefabName, OnLeaguesFeatureInitialized);
     }
 
+    /// <summary>
+    /// Selects a tab from code. Before initialization the choice is only recorded, and the cells
+    /// carry it once the table asks for them.
+    /// </summary>
+    public void SelectTab(RewardsTab tab)
+    {
+      int tabIndex = (int)tab;
+      if (tabIndex < 0 || tabIndex >= TabCount)
+      {
+        throw new ArgumentOutOfRangeException("tab");
+      }
+
+      if (tabIndex == selectedTabIndex)
+      {
+        return;
+      }
+
+      selectedTabIndex = tabIndex;
+      if (isInitialized)
+      {
+        NotifyShouldRefresh();
+      }
+
+      FireSelectedTabChanged();
+    }
+
     public override void HandleCellsSelected(HashSet<int> cellIndices)
     {
+      int previousTabIndex = selectedTabIndex;
+
       // With several indices the last one enumerated wins, and HashSet order is not defined.
       foreach (int cellIndex in cellIndices)
       {
@@ -57,6 +112,20 @@
       }
 
       NotifyShouldRefresh();
+
+      if (selectedTabIndex != previousTabIndex)
+      {
+        FireSelectedTabChanged();
+      }
+    }
+
+    private void FireSelectedTabChanged()
+    {
+      Action<RewardsTab> handler = SelectedTabChanged;
+      if (handler != null)
+      {
+        handler(SelectedTab);
+      }
     }
 
     public override bool IsInitialized()
@@ -70,14 +139,14 @@
     public override int GetCellCount()
     {
       // Zero before the callback, so the table builds nothing early.
-      return isInitialized ? 2 : 0;
+      return isInitialized ? TabCount : 0;
     }
 
     public override CheckableDictionary GetTableCellDataAtIndex(int index)
     {
       CheckableDictionary cell = new CheckableDictionary();
       // Index 0 is named as the sweepstakes tab, every other index as the in-game tier tab.
-      cell[TierNameDictionaryKey] = LocalizationService.Instance.GetLocalizedText(index == 0 ? SweepstakesTierNameKey : InGameTierNameKey);
+      cell[TierNameDictionaryKey] = LocalizationService.Instance.GetLocalizedText(index == (int)RewardsTab.Sweepstakes ? SweepstakesTierNameKey : InGameTierNameKey);
       // SelectedCellKey comes from the base class; it is true only for selectedTabIndex, which
       // starts at 0.
       cell[SelectedCellKey] = index == selectedTabIndex;
